With flask upgrades switched off, Seeds and Tears vanish without a word. They go from the inventory, from a chest as it opens, and from the ground, and a player who had saved some up can only think the game lost them. Please tell the player on screen each time: that flask upgrades are off, where the items were, which kind went and how many, counting every item in a stack. For items on the ground, only players standing close by should be told. What gets removed, and when, should stay as it is.

The remarks on the class name three places where flask upgrades disappear: the local player's inventory, chests when they are opened, and the ground. In none of the lines that do the removing is the player told. `PurgeLocal` calls `Purge` and drops the result, the chest handler does the same, and the ground handler ends in a bare `nview.Destroy()`. From the player's side that looks exactly like lost items.

The need is sharper because the purge is not only a spawn-time affair. The plugin also runs `PurgeLocal` when the `EldenRingMode` setting changes, so somebody can flip a setting in the middle of a session and have things leave their bag at that moment. A short on-screen line that gives the reason turns a seeming bug into an understandable rule.

`Purge` already returns a number, so the first idea is to show that. It is the wrong number for a person, though: `removed++` runs once per inventory entry, whatever the size of the stack. It also says nothing about which kind went. I need a tally per kind, made of stack sizes, and the loop is the place where both facts are at hand.

I don't want to redefine the return value, since `Purge` is public and other code may rest on it. So `Purge` gets an optional dictionary, `pieces`, that it fills when one is given. A call with only an inventory still compiles, still gets the entry count, and skips the tally. The summary says "how many went", which is ambiguous once two counts exist, so I make it say stacks and explain the difference beside the parameter.

Take an inventory with a stack of 3 and a stack of 2 of an item displayed as Golden Seed, plus a single item of another kind. Today `Purge` returns 3, the caller ignores it, and the screen shows nothing. With the tally, `Purge` still returns 3, while `pieces` holds 5 for Golden Seed and 1 for the other. The player reads "Flask upgrades are off, removed from your inventory: 5 Golden Seed" and a second line for the other kind.

Inventory and chest share the same steps, so they go through one helper, `PurgeAndTell`, which takes the inventory and a phrase for the place. It stops when `Purge` returns 0, and that covers the quiet cases together: no inventory, the flask system switched on, or nothing to remove. Opening the same chest a second time therefore says nothing, because the first opening has already emptied it of upgrades. I could put the message inside `Purge` itself, but then any other caller would begin to talk to the player without asking for it.

With no local player, `PurgeLocal` passes a null inventory, `Purge` returns 0 and the helper leaves before it looks for anyone to tell. The helper still checks the player before sending, because the chest path gets its inventory from the container and not from the player. Both callers already sit inside a `try`, and the message goes out only after the removal, so a failing message can't bring the items back. It ends in the catch that each caller has today.

The key of the tally is the item's shared display name, which in this game is often a translation token and not finished text. The message display probably translates such tokens itself, so I pass the name through untouched. I also put it at the very end of the sentence, so no punctuation touches the token. The count goes into the text directly rather than through a separate amount argument, which keeps the wording the same for one item and for many.

The ground needs a different recipient. The client that destroys an item is the one that owns it, and the owner isn't necessarily the person looking at it. Telling the local player there would miss a friend standing beside the item, and would bother an owner who is far off. So the line goes to every player within `NoticeRange` of the spot, using the game's own ranged message, which probably takes care of reaching players on other machines; that deserves a check in a two-player session.

I set that range to 10 metres. Upgrades that lie about the world may be destroyed as a player moves through it, and announcing each one from a long way off would be noise about items nobody had seen. Ten metres covers something just dropped or about to be picked up. Each ground item gives its own line, with its own stack size; gathering several would mean holding state between separate objects, which isn't worth it here.

Order matters in the ground handler. The name, stack size and position are read while the object is still whole, then it is destroyed, then the message is sent. If sending fails, the item has gone all the same, which is the behaviour I want to keep. The same `Notice` method writes the sentence for all three places, so the wording can't drift apart.

A test should pin the tally first: two stacks of one kind with 3 and 2 items give a return value of 2 and a single entry of 5, and calling `Purge` without the dictionary gives the same 2. Next, an inventory without upgrades, or with the flask system on, must leave the dictionary empty and send nothing. In the game I would open a chest that holds both kinds and expect two lines, reopen it and expect none, then drop a stack and watch for the line once it is destroyed, both from beside it and from well beyond ten metres.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -9,7 +10,8 @@
 /// <summary>With the flask upgrade off, the Seeds that already lie in the world can not raise it.</summary>
 /// <remarks>
 ///     Removes the flask upgrade items from the local player's inventory on spawn, from chests when
-///     they are opened, and destroys those lying on the ground.
+///     they are opened, and destroys those lying on the ground. Every removal is told on screen: to
+///     the local player for the inventory and for chests, to those standing near for the ground.
 /// </remarks>
 internal static class FlaskUpgradePurge
 {
@@ -24,8 +26,16 @@
         return name == "RS_GoldenSeed" || name == "RS_SacredTear";
     }
 
-    /// <summary>Removes the upgrades from one inventory; returns how many went.</summary>
-    public static int Purge(Inventory inv)
+    /// <summary>How near, in metres, a player must stand to be told of one destroyed on the ground.</summary>
+    private const float NoticeRange = 10f;
+
+    /// <summary>Removes the upgrades from one inventory; returns how many stacks went.</summary>
+    /// <param name="inv">The inventory to clear; null is allowed and removes nothing.</param>
+    /// <param name="pieces">
+    /// When given, gathers how many single items went, by display name. A stack counts with its
+    /// full size here, but only once in the return value.
+    /// </param>
+    public static int Purge(Inventory inv, Dictionary<string, int> pieces = null)
     {
         // Only acts while the flask system is off. Otherwise it removes nothing and returns 0.
         if (inv == null || !Off)
@@ -40,6 +50,13 @@
             if (IsUpgrade(it))
             {
                 inv.RemoveItem(it);
+                if (pieces != null)
+                {
+                    var name = it.m_shared.m_name;
+                    pieces.TryGetValue(name, out var before);
+                    pieces[name] = before + it.m_stack;
+                }
+
                 removed++;
             }
         }
@@ -47,15 +64,42 @@
         return removed;
     }
 
+    /// <summary>Clears one inventory and tells the local player what went, one line per kind.</summary>
+    /// <param name="inv">The inventory to clear.</param>
+    /// <param name="place">Where the items were, worded as the player reads it.</param>
+    private static void PurgeAndTell(Inventory inv, string place)
+    {
+        var pieces = new Dictionary<string, int>();
+        if (Purge(inv, pieces) == 0)
+        {
+            return;
+        }
+
+        var player = Player.m_localPlayer;
+        if (player == null)
+        {
+            return;
+        }
+
+        foreach (var kind in pieces)
+        {
+            player.Message(MessageHud.MessageType.TopLeft, Notice(place, kind.Key, kind.Value));
+        }
+    }
+
+    /// <summary>The line a player reads. The item name stands last, as it may be a translation token.</summary>
+    private static string Notice(string place, string item, int count) =>
+        $"Flask upgrades are off, removed from {place}: {count} {item}";
+
     /// <summary>
-    /// Clears the local player's inventory. With no local player nothing happens, and errors are
-    /// logged rather than thrown.
+    /// Clears the local player's inventory and tells the player what went. With no local player
+    /// nothing happens, and errors are logged rather than thrown.
     /// </summary>
     public static void PurgeLocal()
     {
         try
         {
-            Purge(Player.m_localPlayer?.GetInventory());
+            PurgeAndTell(Player.m_localPlayer?.GetInventory(), "your inventory");
         }
         catch (Exception e)
         {
@@ -90,7 +134,7 @@
             {
                 if (container != null)
                 {
-                    Purge(container.GetInventory());
+                    PurgeAndTell(container.GetInventory(), "this container");
                 }
             }
             catch (Exception e)
@@ -143,7 +187,15 @@
                     return;
                 }
 
+                // Read before the destroy, told after it: the item goes even if the message fails.
+                var item = __instance.m_itemData;
+                var notice = Notice("the ground", item.m_shared.m_name, item.m_stack);
+                var point = __instance.transform.position;
+
                 nview.Destroy();
+
+                // The owner may be far off, so the line goes to whoever stands near the item.
+                Player.MessageAllInRange(point, NoticeRange, MessageHud.MessageType.TopLeft, notice);
             }
             catch (Exception e)
             {
